Opening a formula whose step list is empty or missing fails with an index or null-reference error from deep inside the editor setup. By then the editor has already switched to that formula. Such a formula should be rejected with a message that names it, and the editor should stay on the formula it was showing.

Initialize relies on the step list having at least one entry. It reads passos[passos.Count - 1] to decide whether to pad the list, and later builds or repoints the step editor with _passos[0]. Its doc comment states this expectation, but nothing enforces it. An empty list makes the first read throw an ArgumentOutOfRangeException that says nothing about which formula is at fault. A null list throws a NullReferenceException. Neither tells the caller that the formula itself is the problem.

The Model setter makes this worse. It assigns base.Model = value before calling Initialize, and Initialize writes Nome.Value before it touches the steps. When the steps are unusable, the view model is left pointing at the new item while Passos and SelectedPasso still wrap the previous formula's steps. That is probably what the CPU view model relies on when it assigns _formulas[-1] or _formulas[-2] to the selected formula. I want one check, EnsurePassos, that throws System.InvalidOperationException with the formula's name. I call it at the top of Initialize, which covers the constructor path. I also call it in the setter before base.Model changes, so a rejected item leaves everything as it was. Writing System.InvalidOperationException in full avoids touching the using list. Padding or silently adding a blank step to an empty list would hide corrupt data, so I reject instead.

Example: a formula named "Lavagem" with an empty Passos list. Today, assigning it through Model switches base.Model and then fails on passos[-1] with ArgumentOutOfRangeException. With the check, assignment throws "Formula 'Lavagem' has no steps; at least one step is required." and Model still returns the earlier item. A formula with a single undefined step passes the check unchanged, because Count is 1. Null assignment and same-item assignment behave as before, since the check only runs in the branch that switches to a different item.

Tests should pin down three things. First, the two-argument constructor throws InvalidOperationException for an empty list. Second, a failed Model assignment leaves Model and Passos unchanged. Third, a one-step list still initializes. Both doc comments need updating to describe the exception.

@@ -26,14 +26,29 @@
         private RelayCommandAsync<PassoViewModel> _RemovePasso;
 
         /// <summary>
+        /// Throws InvalidOperationException naming the formula when its step list is null or empty,
+        /// since the editor reads both the last and the first step.
+        /// </summary>
+        private static void EnsurePassos(ItemFormulasViewModel item)
+        {
+            var passos = item.Model.Passos;
+            if (passos == null || passos.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Formula '{item.Model.Nome}' has no steps; at least one step is required.");
+            }
+        }
+
+        /// <summary>
         /// Points the editor at Model.Model: it copies the name, pads the step list, then repoints
-        /// the proxy and the selected-step editor. It expects a non-empty step list, since it reads
-        /// both the last and the first entry. A blank Passo is appended only when the last step
+        /// the proxy and the selected-step editor. A null or empty step list is rejected through
+        /// EnsurePassos before anything is changed. A blank Passo is appended only when the last step
         /// already has a defined Id and Count is below Capacity. A list that already ends in an
         /// undefined step is left as it is.
         /// </summary>
         protected void Initialize()
         {
+            EnsurePassos(Model);
             Nome.Value = Model.Model.Nome;
             var passos = Model.Model.Passos;
             if (passos[passos.Count - 1].Id != PassoId.Indefinido && passos.Count < passos.Capacity)
@@ -230,7 +245,8 @@
 
         /// <summary>
         /// Null clears the model without re-initializing, and assigning the current item does
-        /// nothing. A different non-null item re-runs Initialize before the change is raised.
+        /// nothing. A different non-null item re-runs Initialize before the change is raised; an
+        /// item without steps is rejected first and the current model is kept.
         /// </summary>
         public override ItemFormulasViewModel Model
         {
@@ -243,6 +259,7 @@
                 }
                 else if (base.Model != value)
                 {
+                    EnsurePassos(value);
                     base.Model = value;
                     Initialize();                    
                     base.OnPropertyChanged();
